Reviewer workspace service failures reach callers in different forms depending on which operation failed. Listing sessions or versions reports a translated reviewer exception, but the 64-bit object ID check and the spatial reference compatibility check let the raw COM error through. Committing a missing feature also loses the original stack trace when the failure is not a COM error. COM errors from both checks should be translated like the others, and a non-COM failure of that commit should keep its stack trace. The error handling should follow one shared rule, with the outcome of all other operations unchanged.

The service calls in this manager fail in several ways, and each method decides for itself what its caller sees. GetSessions, GetVersionInfos and GetCurrentVersionInfo each wrap one call in a try block, catch Exception and throw the result of ExceptionHandler.TranslateReviewerException. CommitFeatures does nearly the same but catches only COMException. CommitMissingFeature catches Exception and then tests the type by hand. That is five copies of one idea, in three different shapes.

The copies have drifted, and two operations have no translation at all. ReviewerWorkspaceHas64BitOID calls ReviewerWorkspaceContains64BitOID directly, and its own comment says that exceptions are not translated there. SpatialReferenceIsCompatible awaits a queued call to the service with nothing around it. A COM error in either one therefore leaves as a raw COMException, although the same kind of error from GetSessions is translated first.

This matters because these checks sit next to the translated operations in the same workflows. The view model for flagging missing features awaits both checks, and the one for evaluating features awaits the 64-bit check and also CommitFeatures. If such a caller shows the exception message to the user, the wording probably depends on which step happened to hit the bad workspace. I want one kind of COM failure to look the same wherever it comes from.

CommitMissingFeature has a second defect. When the caught exception is not a COMException, it runs throw ex. In C# that statement restarts the stack trace at the throw, so the frames inside the service call that really failed are lost. The type and the message survive, but the most useful diagnostic information does not. A bare throw would cure that one line, yet it would leave the hand-written type test and the general duplication in place.

I could add a try block to each of the two unprotected checks and stop there. That makes seven copies of the rule instead of five, and copying is how the methods came to differ. I prefer one private helper, CallReviewerService, which takes the service call as a delegate, runs it and owns the translation. A method then states which call it makes, and the question of how failures are reported has one answer in one place.

The helper cannot simply translate everything, because the methods differ on purpose or at least in effect. The three lookups that list sessions, list versions and read the current version pass every exception to TranslateReviewerException. The two commits pass only COM errors. I do not know that the translator returns a non-COM exception untouched, so I must not assume that the two behaviours are equal. The helper therefore has a translateAll parameter, which defaults to false, and the three lookups set it to true by name.

For the two checks that gain translation, I choose the narrower default. Today an InvalidOperationException from the 64-bit check reaches the caller as it is, and nothing about the problem calls for changing that. Only the COM case is wrong, so only the COM case moves. The comment on ReviewerWorkspaceHas64BitOID has to be rewritten, because it would otherwise keep claiming that nothing is translated.

The condition belongs in an exception filter, written with when, and not in an if inside the catch block. With a filter that evaluates to false, the exception is never caught by the helper and continues to the caller with its stack trace intact. That fixes the throw ex problem without a separate rethrow branch. The methods already use the null-conditional operator, which arrived in the same C# version as filters, so this asks nothing new of the compiler.

Take a COMException with HResult 0x80004005 raised by ReviewerWorkspaceContains64BitOID. Under the present lines the caller of ReviewerWorkspaceHas64BitOID receives that COMException itself. Under the new lines the filter sees translateAll as false but the type test as true, so the caller receives whatever TranslateReviewerException returns for it. The same error raised inside SpatialReferenceIsCompatible behaves identically, except that the translated exception arrives through the awaited task.

Now take an InvalidOperationException raised inside the service's CommitMissingFeature. Today it is caught, fails the COMException test and is thrown again by throw ex, so its trace starts in the lambda of this manager. With the helper, translateAll is false and the type test is false, so the task faults with the same object and the service frames are still in its trace. The same exception from GetSessions is passed to the translator today, and still is, because that call sets translateAll to true.

Not every service call hands its result back through a return value. GetCurrentVersionInfo fills a VersionInfo passed by ref, and CommitFeatures is used as a plain statement. I add a second overload that takes an Action and forwards to the generic one, so the rule itself is still written only once. A captured local may be passed by ref inside a lambda, so info is filled exactly as before and returned afterwards. Where a lambda fits both overloads, C# prefers the one that returns a value, so the lookups bind to the generic overload.

The order of the surrounding steps has to stay as it is. The thread check in GetSessions, GetVersionInfos, GetCurrentVersionInfo and the 64-bit check runs before the service is touched, and it stays outside the helper, so a call from the wrong thread still raises the untranslated thread exception. The empty-path check of the 64-bit check also stays ahead of everything. The service field is read inside the lambda, which means that a failure to reach the service is still raised within the protected region of the lookups.

Callers compile unchanged, because no public or internal signature moves and the helper is private. The one visible contract change is the exception type for COM failures in the two checks. A caller that catches COMException specifically around either check would stop matching, so that is worth searching for before this goes in. Callers that catch Exception continue to work and get the translated exception instead.

Tests need a fake IReviewerWorkspaceService that throws on demand. For the 64-bit check and the spatial reference check, one case should throw a COMException and expect the translated exception, and another should throw an InvalidOperationException and expect the same instance. For CommitMissingFeature, the non-COM case should also assert that the trace still names the method of the fake that threw. A GetSessions case with a non-COM exception should pin that it still goes through the translator, because a dropped translateAll argument would break that silently.

@@ -45,6 +45,36 @@
         }
         #endregion
 
+        #region Service Calls
+        /// <summary>
+        /// Runs one service call and translates its COM errors. Any other exception passes through
+        /// with its stack trace intact, unless translateAll is true, which translates it as well.
+        /// </summary>
+        private static T CallReviewerService<T>(Func<T> serviceCall, bool translateAll = false)
+        {
+            try
+            {
+                return serviceCall();
+            }
+            catch (Exception e) when (translateAll || e is System.Runtime.InteropServices.COMException)
+            {
+                throw ExceptionHandler.TranslateReviewerException(e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule to a service call that has no return value to pass on.
+        /// </summary>
+        private static void CallReviewerService(Action serviceCall, bool translateAll = false)
+        {
+            CallReviewerService(() =>
+            {
+                serviceCall();
+                return true;
+            }, translateAll);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// The empty-path check runs on the caller's thread, so it throws at the call instead of
@@ -72,16 +102,8 @@
             Interop.ThrowOnWrongThread();
 
             int[] layers = listSessionIDs != null ? listSessionIDs.ToArray() : null;
-            Object[,] sessions = null;
-
-            try
-            {
-                sessions = _reviewerWorkspaceService.GetSessions(strConnectionFile, layers);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.TranslateReviewerException(e);
-            }
+            Object[,] sessions = CallReviewerService(
+                () => _reviewerWorkspaceService.GetSessions(strConnectionFile, layers), translateAll: true);
 
             var lstSessions = new List<Session>();
             if (sessions != null)
@@ -187,8 +209,8 @@
         }
 
         /// <summary>
-        /// Returns the service's answer directly; unlike GetSessions, exceptions are not translated
-        /// here.
+        /// COM errors from the service are translated; unlike GetSessions, other exceptions reach
+        /// the caller unchanged.
         /// </summary>
         public bool ReviewerWorkspaceHas64BitOID(string reviewerWorkspacePath)
         {
@@ -197,11 +219,9 @@
                 throw new ArgumentNullException();
             }
             Interop.ThrowOnWrongThread();
-            bool revWkspHas64BitOID = false;
-
-            revWkspHas64BitOID = _reviewerWorkspaceService.ReviewerWorkspaceContains64BitOID(reviewerWorkspacePath);
-
-            return revWkspHas64BitOID;
+
+            return CallReviewerService(
+                () => _reviewerWorkspaceService.ReviewerWorkspaceContains64BitOID(reviewerWorkspacePath));
         }
 
         /// <summary>
@@ -271,38 +291,21 @@
         {
             return QueuedTask.Run(() =>
             {
-                try
-                {
-                    _reviewerWorkspaceService.CommitFeatures(repositoryId, layerPath, reviewerPath, sessionId, OIDs, description, notes, severity);
-                }
-                catch (System.Runtime.InteropServices.COMException comEx)
-                {
-                    throw ExceptionHandler.TranslateReviewerException(comEx);
-                }
+                CallReviewerService(
+                    () => _reviewerWorkspaceService.CommitFeatures(repositoryId, layerPath, reviewerPath, sessionId, OIDs, description, notes, severity));
             }, progressor);
         }
 
         /// <summary>
         /// The service's boolean result is returned through the task. COM errors are translated,
-        /// and any other exception is rethrown.
+        /// and any other exception faults the task with its original stack trace.
         /// </summary>
         public Task<bool> CommitMissingFeature(int repositoryId, string layerPath, string reviewerPath, int sessionId, string subtype, string description, string notes, string geometry, int severity)
         {
             return QueuedTask.Run(() =>
             {
-                try
-                {
-                    return _reviewerWorkspaceService.CommitMissingFeature(repositoryId, layerPath, reviewerPath, sessionId, subtype, description, notes, geometry, severity);
-                }
-                catch (Exception ex)
-                {
-                    if (ex is System.Runtime.InteropServices.COMException)
-                    {
-                        throw ExceptionHandler.TranslateReviewerException(ex);
-                    }
-
-                    throw ex;
-                }
+                return CallReviewerService(
+                    () => _reviewerWorkspaceService.CommitMissingFeature(repositoryId, layerPath, reviewerPath, sessionId, subtype, description, notes, geometry, severity));
             });
         }
 
@@ -359,7 +362,9 @@
 
             var spatialRefCompatible = await QueuedTask.Run(() =>
             {
-                return _reviewerWorkspaceService.SpatialReferenceIsCompatible(repositoryId, reviewerPath, geometry);
+                // Only COM errors are translated; other exceptions fault the task unchanged.
+                return CallReviewerService(
+                    () => _reviewerWorkspaceService.SpatialReferenceIsCompatible(repositoryId, reviewerPath, geometry));
             });
 
             return spatialRefCompatible;
@@ -412,16 +417,8 @@
             }
 
             ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
-            object[,] versions = null;
-
-            try
-            {
-                versions = _reviewerWorkspaceService.GetVersionInfos(strWorkspaceConnectionFilePath);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.TranslateReviewerException(e);
-            }
+            object[,] versions = CallReviewerService(
+                () => _reviewerWorkspaceService.GetVersionInfos(strWorkspaceConnectionFilePath), translateAll: true);
 
             List<VersionInfo> versionInfos = new List<VersionInfo>();
             if (versions != null)
@@ -489,14 +486,8 @@
             ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
             VersionInfo info = new VersionInfo();
              
-            try
-            {
-                _reviewerWorkspaceService.GetCurrentVersionInfo(strWorkspaceConnectionFilePath, ref info);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.TranslateReviewerException(e);
-            }
+            CallReviewerService(
+                () => _reviewerWorkspaceService.GetCurrentVersionInfo(strWorkspaceConnectionFilePath, ref info), translateAll: true);
 
             return info;
         }
